The stock voucher endpoint can only answer in XML. A client that wants the rows themselves, such as a web grid or a script, has to parse the voucher export to get back data the server already held as a plain list.

Please offer the same data as JSON at GetJson on the same controller, with the same StartDate, EndDate and Type values and the same accepted types. An unaccepted Type should still give status 200 there, with a body that parses as an empty JSON list. GetXml must keep answering exactly as it does now.

The action behind GetXml does two jobs in one body. It turns StartDate, EndDate and Type into a list of StokMahsupView rows, and then it passes that list to ExportXmlFaturaMahsup and returns the result's ToString as application/xml. The rows are complete before any XML exists, but the only way out of the method is through the exporter. A client that wants the rows as data has to take the voucher document apart again.

What is missing is therefore small: a second way to write the same list. The file already has using Newtonsoft.Json, so JsonConvert.SerializeObject is available without a new dependency or import. The real question is how to reach the rows from two places without having two versions of the code that collects them.

The most direct route is to copy the action and change its ending. I reject that because the copy would include the Enum.IsDefined check and the whole switch on the type. A new StokMahsupTip member would then need a case in both copies, and if one were forgotten, that format would quietly return an empty list. The rule about which Type values are accepted should also live in one place, since the comment beside it says it is deliberate.

Another route is a format value in the query of GetXml. It is shorter, but an address called GetXml that answers in JSON is awkward, and I would have to decide what an unknown format means. A separate GetJson action avoids both points. Its address says what comes back, and the binding of GetXml keeps its three parameters untouched.

So I move the shared body into a private method, MahsupSonucu, and leave two thin actions in front of it. Because it is private, the framework does not treat it as an action. Each action supplies the three things that differ: the body for an unaccepted Type, the content type, and a function that writes the rows. That function receives the service as well as the list, because ExportXmlFaturaMahsup is called on the StokMahsupService instance that the method creates.

I also consider a helper that simply returns the list and lets each action finish the job. It looks cleaner, but it loses a distinction that GetXml depends on. An unaccepted Type returns an empty string without touching the exporter, while an accepted Type with no rows goes through ExportXmlFaturaMahsup with an empty list. Those two bodies probably differ, and a bare list could not tell them apart. Keeping the early return inside the shared method preserves both outcomes.

Take Type=1 as a first example. Enum.IsDefined with a string compares member names, so "1" is not accepted. Today GetXml answers 200 with an empty body and application/xml, and it still does, because its action passes "" and that content type. GetJson with the same value answers 200 with [] and application/json. An empty string would be wrong there, since it is not a valid JSON document and an ordinary parser would fail on it.

Take Type=Gelen for a period without vouchers as a second example. Under the present code the empty list goes to ExportXmlFaturaMahsup, and the ToString of the result is the body. GetXml keeps doing precisely that through its lambda. GetJson serializes the empty list, which also gives [], so a JSON client sees one consistent form for "nothing here". With rows present it gets an array with one object per StokMahsupView, and by default Newtonsoft names the properties after the members and writes dates in ISO form.

One thing has to be checked outside this code: StokMahsupView should be a flat row type. I expect it is, judging by the name and by its use as export input, but if it carried references that loop back on themselves, the serializer would throw. The JSON also exposes the row's public members as they are named, so renaming one later becomes visible to clients. I accept that, because a separate response type would only repeat the fields and would need upkeep of its own.

Several comments have to follow the code. The opening description speaks only of XML, the remark about the shared context refers to "this action" although it will sit in a helper, and the one on Enum.IsDefined promises an empty response, which is no longer literally true for JSON. The note on a defined member without a case should cover both formats. The explanation of the exporter moves to the GetXml action, where that call now happens. The context handling itself stays as it is.

A test should pin GetXml first: for an unaccepted Type the content is an empty string, the status is 200 and the content type is application/xml, and for an accepted Type the content equals the exporter's text for the same rows. For GetJson it should check that "1" and a wrongly cased name both give [], that an accepted Type without rows gives [] as well, and that with rows the array has as many elements as the list the service returns. Running both actions over the same dates and Type would also guard against the two formats ever drawing on different data.

@@ -1,8 +1,9 @@
 /*
- * Returns stock voucher data for a date range as XML to authorized callers. The Type query value
- * picks a StokMahsupTip member. Gelen and Giden run the invoice query through FaturaMahsup in that
- * direction, and four other members run transfer queries through TransferMahsubu. The resulting
- * StokMahsupView list is then exported with ExportXmlFaturaMahsup.
+ * Returns stock voucher data for a date range as XML or JSON to authorized callers. The Type query
+ * value picks a StokMahsupTip member. Gelen and Giden run the invoice query through FaturaMahsup in
+ * that direction, and four other members run transfer queries through TransferMahsubu. GetXml
+ * exports the resulting StokMahsupView list with ExportXmlFaturaMahsup, and GetJson writes the
+ * rows of the same list as a JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,44 @@
     [Authorize]
     public class StokMahsupController : ControllerBase
     {
-        // GET: api/<controller>>
+        // GET: api/<controller>/GetXml
         [HttpGet("GetXml")]
         public IActionResult Get([FromQuery] DateTime StartDate, DateTime EndDate, string Type)
         {
+            // Every type, the transfer ones included, is exported through the same
+            // ExportXmlFaturaMahsup call, and the result's ToString becomes the response body.
+            return MahsupSonucu(StartDate, EndDate, Type, "", "application/xml",
+                (service, rows) => service.ExportXmlFaturaMahsup(rows).ToString());
+        }
+
+        // GET: api/<controller>/GetJson
+        // Takes the same query values as GetXml and returns the rows without the voucher export.
+        [HttpGet("GetJson")]
+        public IActionResult GetJson([FromQuery] DateTime StartDate, DateTime EndDate, string Type)
+        {
+            // An empty body is not valid JSON, so an unaccepted Type is answered with an empty array.
+            return MahsupSonucu(StartDate, EndDate, Type, "[]", "application/json",
+                (service, rows) => JsonConvert.SerializeObject(rows));
+        }
+
+        // Collects the rows for the given type and dates. The calling action decides how they are
+        // written (yaz), under which content type (icerikTipi), and what is returned when Type is
+        // not accepted (bosIcerik).
+        private IActionResult MahsupSonucu(
+            DateTime StartDate,
+            DateTime EndDate,
+            string Type,
+            string bosIcerik,
+            string icerikTipi,
+            Func<StokMahsupService, List<StokMahsupView>, string> yaz)
+        {
             // The shared context from datastatic is handed to the service and is not disposed in
-            // this action.
+            // this method.
             DbContext _db = (Velrevex.Interface.datastatic._dbContextyeni);
             StokMahsupTip? _type = null;
             // Enum.IsDefined with a string matches member names exactly and case-sensitively. A
-            // numeric string such as "1" or a differently cased name therefore takes the
-            // empty-response branch.
+            // numeric string such as "1" or a differently cased name therefore takes the branch
+            // that returns bosIcerik without running a query.
             if (Enum.IsDefined(typeof(StokMahsupTip), Type))
             {
                  _type = (StokMahsupTip)Enum.Parse(typeof(StokMahsupTip), Type);
@@ -42,14 +70,14 @@
             {
                 return new ContentResult
                 {
-                    Content = "",
+                    Content = bosIcerik,
                     StatusCode = 200,
-                    ContentType = "application/xml"
+                    ContentType = icerikTipi
                 };
             }
 
-            // Starts empty, so a defined member without a matching case below still exports an
-            // empty list.
+            // Starts empty, so a defined member without a matching case below still hands an empty
+            // list to yaz, whichever format was asked for.
             List<StokMahsupView> data = new List<StokMahsupView>();
             StokMahsupService _service = new StokMahsupService(_db as Velrevex.Interface.IRenvivelDBContext);
             switch (_type)
@@ -93,15 +121,12 @@
                     }
             }
 
-            // Every type, the transfer ones included, is exported through the same
-            // ExportXmlFaturaMahsup call, and the result's ToString becomes the response body.
-            var xml = _service.ExportXmlFaturaMahsup(data);
-
+            // The service is passed along because the XML export is one of its methods.
             return new ContentResult
             {
-                Content = xml.ToString(),
+                Content = yaz(_service, data),
                 StatusCode = 200,
-                ContentType = "application/xml"
+                ContentType = icerikTipi
             };
         }
 
